In the export to XML dialog, "select all" works but "deselect all" does nothing: clicking it leaves every chosen variable in the right list. Someone who has chosen everything and wants to start over has to send the variables back one by one. Deselect all should return every chosen variable to the end of the available list, in the order shown, and leave nothing chosen. Each of the two move operations should also treat "all" as all items in its own direction, since today neither does. Select all must keep giving the result it gives now.

The visible symptom sits in DeSelectAll_Click, whose body is empty. If the button is wired to it, which the markup probably does but which should be confirmed, a click changes neither list. Its neighbour SelectAll_Click does work, yet it calls MoveFromRightToLeft(true), a method named for the opposite direction. That mismatch explains why there is nothing sensible for the deselect handler to call: the name it would naturally use is already taken by the reverse operation.

The two "all" branches are crossed. In MoveFromRightToLeft the true case loops over testLB.Items, adds each one to copyOfSelected, clears newLeft and stores the result in Selected, so it moves everything from left to right. In MoveFromLeftToRight the true case fills newLeft from ctrSelected.Items and never touches newRight or Selected. That is not a move in either direction, because it replaces the available items with the chosen ones while the chosen ones stay where they are.

Take a left list of [A, B] and a chosen list of [C]. Deselect all today leaves exactly that. Pointing the handler at MoveFromLeftToRight(true) would be the tempting one-line repair, but under the present branch the left list would become [C] and the right list would still be [C]: A and B would disappear from the dialog and C would show up twice. With the corrected MoveFromRightToLeft(true), the left list becomes [A, B, C] and the chosen list is empty, which is what the user asked for.

So I want each method to honour its own name in both modes. MoveFromLeftToRight(true) appends every left item to newRight, leaves newLeft empty and assigns Selected, just as its single-item branch does. MoveFromRightToLeft(true) appends every item of ctrSelected to newLeft, empties copyOfSelected and assigns that to Selected. The handlers then swap over: select all uses the left-to-right method and deselect all uses the right-to-left one. I could instead write the deselect logic straight into the empty handler, but that would duplicate the list handling and leave a broken branch in place for the next person to call.

Select all has to come out unchanged. With left [A, B] and chosen [C], the present branch produces a chosen list of [C, A, B] and an empty left list. The new branch starts from a copy of Selected, as the method's summary describes, and adds A and then B, so it yields the same [C, A, B] and the same empty left list. The order stays existing choices first, then the available ones in the order they are listed.

Emptying copyOfSelected is safe because it is a copy and not the list held by Selected, so the old collection is never altered while the right list box may still be bound to it. Assigning the emptied copy also gives the dependency property a new reference, in line with how the single-item branch works. The loops only read from the list boxes; rebinding happens after the branches, so no collection is changed while it is being walked. If nothing is chosen, the deselect loop runs zero times and the left items stay as they were.

Some comments need to follow. The summary of MoveFromRightToLeft describes the select-all behaviour and names SelectAll_Click, which would become false. The summary of MoveFromLeftToRight says nothing about the true case, and the header says buttons move one item at a time, which leaves out the bulk moves. The constructor and its signature are not involved, so the places that create the wizard from a view model compile and behave as before.

A test should pin both directions with a partly filled dialog: from [A, B] and [C], select all gives [] and [C, A, B], and deselect all from there gives [C, A, B] and []. It should compare Selected with the items in ctrSelected after each step, because the chosen items are what gets written to the model item on export. Deselecting with an empty chosen list is worth one more case, expecting the left list unchanged. Items that return go to the end and not to their original position, which matches how a single item returns.

@@ -2,7 +2,8 @@
  * Runs a two-list dialog for choosing which variables to export to XML. The left list box starts
  * with the variables from the inherited AllVariables. The right list box shows the chosen ones,
  * which are mirrored in the Selected dependency property. Double-clicks or buttons move one item
- * at a time, and every move rebuilds both lists from fresh collections. When the export button is
+ * at a time, and the select-all and deselect-all buttons move a whole list at once. Every move
+ * rebuilds both lists from fresh collections. When the export button is
  * clicked, the chosen items are written into the workflow ModelItem (the DataContext), and the XML
  * path picked in a save-file dialog is stored there too. Validation errors on the form are counted
  * so that Save stays disabled while any error remains.
@@ -158,7 +159,9 @@
 
         /// <summary>
         /// Takes a snapshot of the left items, removes the selected one and appends it to the end
-        /// of a copy of Selected. Then both list boxes are rebound to the new lists.
+        /// of a copy of Selected. With true, it instead appends every left item, in list order, and
+        /// leaves the left list empty, which is what SelectAll_Click uses. Then both list boxes are
+        /// rebound to the new lists.
         /// </summary>
         private void MoveFromLeftToRight(bool AllOrNot)
         {
@@ -181,10 +184,13 @@
 
             else
             {
-                for (int i = 0; i < ctrSelected.Items.Count; i++)
+                // With left items [A, B] and C already chosen, the right list becomes [C, A, B].
+                // Nothing is added to newLeft, so the left list ends up empty.
+                for (int i = 0; i < testLB.Items.Count; i++)
                 {
-                    newLeft.Add(ctrSelected.Items[i]);
+                    newRight.Add(testLB.Items[i]);
                 }
+                Selected = newRight;
             }
 
             // Assigning a list source to the control
@@ -198,8 +204,8 @@
 
         /// <summary>
         /// Moves the item selected on the right back to the end of the left list. With true, it
-        /// instead moves every left item to the end of the chosen list and empties the left list,
-        /// which is what SelectAll_Click uses.
+        /// instead moves every chosen item, in list order, to the end of the left list and empties
+        /// the chosen list, which is what DeSelectAll_Click uses.
         /// </summary>
         private void MoveFromRightToLeft(bool AllOrNot)
         {
@@ -223,14 +229,16 @@
                 Selected = copyOfSelected;
             }
 
-            // Select all
+            // Deselect all
             else
             {
-                for (int i = 0; i < testLB.Items.Count; i++)
+                // With left items [A, B] and C chosen, the left list becomes [A, B, C].
+                for (int i = 0; i < ctrSelected.Items.Count; i++)
                 {
-                    copyOfSelected.Add(testLB.Items[i]);
+                    newLeft.Add(ctrSelected.Items[i]);
                 }
-                newLeft.Clear();
+                // Only the copy is emptied; the list still bound to the control is left alone.
+                copyOfSelected.Clear();
                 Selected = copyOfSelected;
             }
 
@@ -247,11 +255,12 @@
 
         private void SelectAll_Click(object sender, RoutedEventArgs e)
         {
+            MoveFromLeftToRight(true);
+        }
+
+        private void DeSelectAll_Click(object sender, RoutedEventArgs e)
+        {
             MoveFromRightToLeft(true);
-        }
-
-        private void DeSelectAll_Click(object sender, RoutedEventArgs e)
-        {
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
